Each game state accumulates game time and real time, and state updates are meant to check for timeouts. However, a state cannot declare how long it may last. Every state that needs a timeout has to keep its own limit and compare it against the elapsed counters, and decide for itself whether pause should stop the clock. States need a timeout that can be set per state in the inspector and measured against either game time or real time. Each state should be able to ask whether it has timed out and how much time is left. It also needs a simple way to restart its clocks when it starts.

The base class for all state managers gives each state two clocks. GameTimeElapsed stops counting in pause and RealTimeElapsed always counts. As far as I know of the program, the game manager adds Time.deltaTime to the first and Time.unscaledDeltaTime to the second on every tick, then compares NextState with State to decide on a transition. The doc comment on StateUpdate says that subclasses should "check for timeouts". The base class offers nothing for that beyond the raw counters, so each subclass has to invent its own limit, comparison and choice of clock.

That is the gap I want to close. A loading screen, an intro or a game-over screen each probably needs "leave after N seconds". Whether a pause should freeze that countdown depends on the state. The decision belongs in configuration, not in code that is repeated across subclasses. Because the class is a MonoBehaviour, the natural place for that configuration is a pair of serialized fields. They appear in the inspector on the game manager's object, next to each state component.

I considered making the timeout abstract or virtual, like State and NextState, so each subclass would override it. That would keep the number in code, not in the scene, and it still would not give a shared comparison. I also considered having the base class force NextState once the timeout passes. NextState is abstract, though, and the subclass alone knows which state follows a timeout. The base class should report the timeout, and the subclass decides what to do with it. So I add a read-only IsTimedOut and a TimeRemaining value. A subclass can return its follow-up state from NextState when IsTimedOut is true, or use TimeRemaining to drive a countdown display.

The configuration is a private serialized float, timeout, plus a bool that picks real time over game time. Both have tooltips. Both also get public properties, Timeout and TimeoutUsesRealTime, so code can change them at runtime, for example to stretch a loading timeout. Both default to values that change nothing: timeout 0 means disabled, and the game clock is used. Existing scenes load with the defaults, and no state behaves differently until someone sets a value. Adding serialized fields to a component is compatible with saved scenes, so no stored data needs migrating.

A timeout is only meaningful if it counts from when the state starts. From the lines I know, the game manager accumulates into the counters but probably never zeroes them. That still has to be checked, but either way a state re-entered later would otherwise start with leftover time. I add ResetElapsedTime, which sets both counters to zero. I update the StateStart doc comment so implementations know to call it when they want the timeout to run from the start of the state. I also extend the StateUpdate comment to point at IsTimedOut, since that sentence is where the need is stated. Resetting stays the subclass's choice. Making it automatic would mean changing how the game manager calls StateStart, and states that rely on cumulative time would silently change.

The edge cases sit in TimeRemaining. With timeout at zero or below, it returns Mathf.Infinity, and IsTimedOut is false regardless of elapsed time. A negative timeout in the inspector therefore never fires by accident. Otherwise it reads RealTimeElapsed or GameTimeElapsed, depending on the flag, and returns the timeout minus that, clamped at zero by Mathf.Max. IsTimedOut is true only when a timeout is set and the remaining time has reached zero. Elapsed time exactly equal to the timeout therefore counts as timed out.

Two examples with concrete values. Take Timeout 3 on game time, with GameTimeElapsed at 2.5. Today a subclass gets nothing from the base class. With the new members, TimeRemaining is 0.5 and IsTimedOut is false. At 3.1, TimeRemaining is 0 and IsTimedOut is true. Now pause the game with the same state at 2.5. GameTimeElapsed stays at 2.5 while RealTimeElapsed keeps growing, so the game-time timeout never fires during the pause. If TimeoutUsesRealTime is true and RealTimeElapsed reaches 4, TimeRemaining is 0 and IsTimedOut is true even though the game is paused.

Tests should pin down several cases: a disabled timeout, both zero and negative, never reports timed out and reports infinite remaining time. The boundary where elapsed equals the timeout counts as timed out. The clock flag picks the right counter. ResetElapsedTime zeroes both counters, so IsTimedOut goes back to false.

Nothing else in the class changes. Register still sets GMgr before Initialize, the abstract callbacks keep their signatures, and existing subclasses compile unchanged. The new helpers go in their own region after the callback region, so the callbacks stay grouped as they are.

@@ -6,6 +6,14 @@
 /// </summary>
 public abstract class GameStateManager : MonoBehaviour
 {
+    [SerializeField]
+    [Tooltip ("Seconds this state may last before it times out; zero or less disables the timeout.")]
+    private float timeout = 0f;
+
+    [SerializeField]
+    [Tooltip ("Measure the timeout in real time, which keeps counting in pause, instead of game time.")]
+    private bool timeoutUsesRealTime = false;
+
     /// <summary>
     /// Gets the game manager to acces game-wide states and services.
     /// </summary>
@@ -36,6 +44,26 @@
     /// <value>The real time elapsed.</value>
     public float RealTimeElapsed { get; set; }
 
+    /// <summary>
+    /// Gets or sets the timeout of this state in seconds. Zero or less disables the timeout.
+    /// </summary>
+    /// <value>The timeout in seconds.</value>
+    public float Timeout
+    {
+        get { return timeout; }
+        set { timeout = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the timeout is measured against real time instead of game time.
+    /// </summary>
+    /// <value><c>true</c> if the timeout uses real time; otherwise, <c>false</c>.</value>
+    public bool TimeoutUsesRealTime
+    {
+        get { return timeoutUsesRealTime; }
+        set { timeoutUsesRealTime = value; }
+    }
+
     #region Internal state callbacks
     /// <summary>
     /// Register the specified game manager and let the state manager do
@@ -57,6 +85,7 @@
 
     /// <summary>
     /// State-specific start behaviour that should initialize a state or transition.
+    /// Call `ResetElapsedTime ()` here so that the timeout counts from the start of the state.
     /// </summary>
     public abstract void StateStart ();
 
@@ -68,7 +97,7 @@
 
     /// <summary>
     /// State-specific update method that should service direct input
-    /// and check for timeouts or other tasks which require an `Update ()` tick.
+    /// and check for timeouts (see `IsTimedOut`) or other tasks which require an `Update ()` tick.
     /// </summary>
     public abstract void StateUpdate ();
 
@@ -78,4 +107,39 @@
     /// </summary>
     public abstract void StateLateUpdate ();
     #endregion
+
+    #region Timeout helpers
+    /// <summary>
+    /// Gets the time left before the timeout, measured on the clock chosen for it.
+    /// </summary>
+    /// <value>Seconds remaining, zero once timed out, or infinity if the timeout is disabled.</value>
+    public float TimeRemaining
+    {
+        get
+        {
+            if (timeout <= 0f)
+                return Mathf.Infinity;
+            float elapsed = timeoutUsesRealTime ? RealTimeElapsed : GameTimeElapsed;
+            return Mathf.Max (0f, timeout - elapsed);
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this state has run past its timeout.
+    /// </summary>
+    /// <value><c>true</c> if a timeout is set and has passed; otherwise, <c>false</c>.</value>
+    public bool IsTimedOut
+    {
+        get { return timeout > 0f && TimeRemaining <= 0f; }
+    }
+
+    /// <summary>
+    /// Resets both elapsed clocks so that the timeout counts from now.
+    /// </summary>
+    public void ResetElapsedTime ()
+    {
+        GameTimeElapsed = 0f;
+        RealTimeElapsed = 0f;
+    }
+    #endregion
 }
